The SMSA parser misdates events in two situations. A day heading with no events of its own takes the next day's events, and that next heading is never read. Events in the last day group are dropped once they sit more than 50000 characters into the remaining page. Every event should keep the date of the heading it sits under, and no event of the last group should be lost.

Update walks the page in two nested loops. The outer loop cuts `stringConsulta` to the next "date-wrap", parses the h4 heading into `fecha`, and then sets `iSeparator2` to the first "trk-wrap" after that heading. The inner loop reads one event per "trk-wrap". After each event it stops if no further "trk-wrap" exists or if the next "date-wrap" comes before the next "trk-wrap". The entry check is the flaw. The first `iSeparator2` is never compared with the next "date-wrap", so a group with no events of its own still enters the inner loop. That loop then jumps straight into the following group, past its heading. Take a heading of 12 May 2020 with nothing under it, followed by 13 May 2020 with two events. Today both events are dated 12 May, and the 13 May heading is never parsed, because the cut already lies beyond it when the outer loop searches again. With the fix, the inner loop is skipped for the empty group and both events get 13 May.

The second flaw is in the stop check at the end of each event. When no "date-wrap" remains, `pos` is set to 50000 so that the comparison `pos < iSeparator2` lets the rest through. That only works while the next "trk-wrap" lies within 50000 characters of the cut. If it sits at, say, 60000, then 50000 < 60000 holds, `iSeparator2` becomes -1, and the remaining events of the last group are silently dropped. The check should treat a missing "date-wrap" as "no boundary at all", not as a boundary at an arbitrary offset. I write it as `pos != -1 && pos < iSeparator2`. With that, the example at 60000 keeps going, while a real next group still stops the loop exactly as before.

I apply the same form of check at the entry point, using a differently named local. C# would reject a second `pos` in the enclosing scope of the inner loop's own `pos`. I considered moving the "trk-wrap"/"date-wrap" comparison into a private helper shared by both spots. With only two short call sites, and the file's habit of inline scanning, an inline condition in each place reads more naturally and keeps the change local.

Edge cases: if there is no "trk-wrap" at all, `iSeparator2` stays -1 in both checks, since -1 is never greater than a found position. If there is no "date-wrap" at all, both conditions are false and the index found for "trk-wrap" is kept. A group that does have events behaves exactly as today, because its first "trk-wrap" precedes the next "date-wrap". The outer loop still searches for the next "date-wrap" from wherever `stringConsulta` was left. After an empty group that is the very next heading, so that group is now parsed normally. The comment describing the 50000 fallback has to be rewritten, and the new entry check gets its own comment.

A test should feed a page with an empty day group followed by a populated one and assert each event's date. A second test should place a last-group event more than 50000 characters after the preceding one and assert it is still in the list passed to `CheckEstados`.

@@ -115,7 +115,16 @@
                             // The heading text is parsed with English culture and only the
                             // DateTime part is kept, discarding any offset.
                             DateTime fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</h4>")).Trim(), new System.Globalization.CultureInfo("en")).DateTime;
+                            // A group whose heading is followed directly by the next "date-wrap"
+                            // has no events of its own; its first "trk-wrap" would belong to the
+                            // next group, so the inner loop is skipped and that group keeps its
+                            // own date.
                             iSeparator2 = stringConsulta.IndexOf("trk-wrap");
+                            int posSiguienteGrupo = stringConsulta.IndexOf("date-wrap");
+                            if (posSiguienteGrupo != -1 && posSiguienteGrupo < iSeparator2)
+                            {
+                                iSeparator2 = -1;
+                            }
 
                             while (iSeparator2 != -1)
                             {
@@ -177,15 +186,11 @@
 
                                 // The inner loop goes on only while another "trk-wrap" exists and
                                 // comes before the next "date-wrap". When no "date-wrap" remains,
-                                // pos becomes 50000 so that the comparison lets the remaining
-                                // events through.
+                                // every remaining "trk-wrap" belongs to this last group, however
+                                // far down the page it lies.
                                 iSeparator2 = stringConsulta.IndexOf("trk-wrap");
                                 int pos = stringConsulta.IndexOf("date-wrap");
-                                if (pos == -1)
-                                {
-                                    pos = 50000;
-                                }
-                                if (pos < iSeparator2)
+                                if (pos != -1 && pos < iSeparator2)
                                 {
                                     iSeparator2 = -1;
                                 }
